A local mod install task knows exactly one place to look for its source. If that place is gone by the time the path is asked for, say because a drive is unplugged or a download folder has been tidied, the task still hands over the dead path, even when the caller knows of another copy. Callers should be able to name further places, in order of preference, and the task should use the first that is really on disk. Installs that name only one place must behave exactly as they do now, and one task should not switch between copies midway.

The class has one job, which is to tell the base install task where the source lies on this machine. Today the constructor stores localSourcePath in a readonly field and GetLocalSourcePath returns that field, with a comment saying outright that nothing checks whether the path exists. A caller that knows two copies of the same mod has to pick one when it builds the task, and that pick can be out of date when the path is finally needed.

I want the caller to be able to pass an ordered set of further paths, with the choice made inside GetLocalSourcePath. Making the choice in the constructor would be shorter, but an install task is probably created some time before it does its work, since it takes a parent task and looks built for queueing. A check at construction would then answer for the wrong moment. Leaving the check to each caller has the same flaw and repeats the logic as well.

The new argument is an optional fallbackSourcePaths at the end of the constructor and of the Factory delegate, null by default. Putting it last keeps positional calls valid, and the delegate keeps the constructor's order and defaults, as its comment promises. Invoking the delegate with today's arguments still compiles. Code that builds a Factory from a lambda or a method with the present parameter list would need the extra parameter, so I still have to check whether anything does that; a container that generates the delegate probably copes by itself.

Take localSourcePath as D:\Mods\pack.zip, no longer there, and a good copy at C:\Backup\pack.zip. At present the second path cannot be expressed at all, and GetLocalSourcePath returns D:\Mods\pack.zip. With C:\Backup\pack.zip passed as a fallback, the first candidate fails the existence test, the second passes, and C:\Backup\pack.zip is returned. If the file on D: does exist, it wins, because the caller's main path is always tried first.

With no fallbacks the method must stay what it is: return the stored path, null or empty included, and never touch the disk. I therefore test for a missing or empty list before anything else. The null half of that test has a second use. If the base constructor ever calls the override, the fields of this class are not assigned yet, and the method then returns null just as it would now, instead of failing on an unset list.

The harder question is what happens when the path is asked for more than once. I do not know how often the base task asks, and it may well do so at several stages. If each call looked at the disk afresh, a drive coming back or a source being removed partway through could make one task work with two different copies. So the first candidate that is found is kept in a field and given to every later call. That field is there for consistency; saving a few disk checks is only a side effect.

If none of the candidates exists, I return localSourcePath rather than null or an exception of my own. That is what the base task receives today for a missing source, so whatever handling it has for that case continues to apply. Nothing is remembered in this situation, so a later call looks again and can still find a copy that has turned up in the meantime.

A candidate counts as present if it is either a file or a directory. Nothing in this class says that the source must be a single archive, and insisting on a file could pass over an unpacked folder that the caller meant. File.Exists and Directory.Exists both return false for null, empty or malformed paths, so a bad entry in the list is simply skipped. The list is copied in the constructor so that a caller who reuses its collection afterwards does not alter a task already created. One cost remains: an unreachable network path can make the existence check slow, but only for callers who pass fallbacks.

Tests can use a small subclass that exposes the protected method. They should pin down that a lone missing path comes back unchanged, that the main path wins when it exists, that the first existing fallback is used when it does not, and that the main path is returned when nothing exists. One more should delete the chosen file between two calls and expect the same answer twice. The comments at the top of the file and on the constructor also need to mention the fallbacks, since both would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Gives an add-on install task a local source path chosen by the caller; the constructor keeps the
- * path and the overridden GetLocalSourcePath returns it to the base AddOnInstallTask.
+ * path and any fallback paths, and the overridden GetLocalSourcePath returns the one to use to the
+ * base AddOnInstallTask.
  */
 using Dratavo.Domain.Games.Detection.GamePrerequisite;
 using Dratavo.Domain.Mods.Files;
@@ -8,7 +9,9 @@
 using Dratavo.Radium.Addons;
 using Dratavo.Radium.Games.Instance;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 
 namespace Dratavo.Radium.InstallManagement
@@ -21,9 +24,20 @@
         private readonly String _localSourcePath;
 
         /// <summary>
-        /// Passes every argument except localSourcePath to the base constructor in order, and adds
-        /// a fixed true between installPath and additionalHeaders, so callers cannot choose that
-        /// base argument.
+        /// Paths to try, in order, when the local source path is not on disk; null when the caller
+        /// gave none.
+        /// </summary>
+        private readonly List<String> _fallbackSourcePaths;
+
+        /// <summary>
+        /// The first candidate found on disk; null until one has been found.
+        /// </summary>
+        private String _chosenSourcePath;
+
+        /// <summary>
+        /// Passes every argument except localSourcePath and fallbackSourcePaths to the base
+        /// constructor in order, and adds a fixed true between installPath and additionalHeaders,
+        /// so callers cannot choose that base argument.
         /// </summary>
         public LocalModInstallTask(
             ILogger logger,
@@ -39,21 +53,37 @@
             WebHeaderCollection additionalHeaders = null,
             Boolean installDependencies = true,
             InstallTaskReportsStatusType? reportsStatus = null,
-            Boolean installDisabled = false
+            Boolean installDisabled = false,
+            IEnumerable<String> fallbackSourcePaths = null
         ) : base(logger, gamePrerequisiteDetectorFactory, gameInstanceRepository, refererResolver, parentInstallTask, gameInstanceID, addon, modFile, installPath, true, additionalHeaders, installDependencies, reportsStatus, installDisabled)
         {
             this._localSourcePath = localSourcePath;
+            this._fallbackSourcePaths = fallbackSourcePaths == null ? null : new List<String>(fallbackSourcePaths);
         }
 
 
         /// <summary>
-        /// Gets the local source path.
+        /// Gets the local source path, or the first fallback found on disk when that path is missing.
         /// </summary>
         /// <returns></returns>
         protected override String GetLocalSourcePath()
         {
-            // Returns the stored path unchanged, without checking that it exists.
-            return this._localSourcePath;
+            // Without fallbacks the stored path is returned unchanged, without checking that it exists.
+            if (this._fallbackSourcePaths == null || this._fallbackSourcePaths.Count == 0)
+            {
+                return this._localSourcePath;
+            }
+
+            // The first candidate found is kept, so that one task never switches between copies.
+            if (this._chosenSourcePath == null)
+            {
+                this._chosenSourcePath = new[] { this._localSourcePath }
+                    .Concat(this._fallbackSourcePaths)
+                    .FirstOrDefault(path => File.Exists(path) || Directory.Exists(path));
+            }
+
+            // With nothing on disk the base task gets the stored path, as it does without fallbacks.
+            return this._chosenSourcePath ?? this._localSourcePath;
         }
 
         /// <summary>
@@ -70,7 +100,8 @@
             WebHeaderCollection additionalHeaders = null,
             Boolean installDependencies = true,
             InstallTaskReportsStatusType? reportsStatus = null,
-            Boolean installDisabled = false
+            Boolean installDisabled = false,
+            IEnumerable<String> fallbackSourcePaths = null
         );
     }
 }
